The PTPRODH table definition depends on numbers that have to be kept in step by hand: column positions and lengths, column and index counts, the record size, the primary index position and the key columns of each index. If someone inserts or widens a column and forgets one of them, the definition is handed out as if it were sound. Please give callers a way to ask a PTPRODH definition where its own numbers disagree and get readable descriptions back, with nothing reported when all is well. The definition itself and how it is obtained must stay as they are.

The table definition is plain data, and the comment at the top says outright that counts and sizes must be kept consistent by hand. The constructor puts literals such as siNumCol = 17 into the header, and GetTableDefn returns PTPRODH_tab without looking at it. A slip made while maintaining the numbers therefore goes straight to whoever asks for the definition, and shows up, if at all, as odd behaviour somewhere else.

The rules that tie the numbers together are already written down, but only as prose. Each column starts two positions past the previous lEndPos, lMaxLen is lEndPos minus lBegPos, lRecSize is the last lEndPos plus two, siPrimaryIdx is a zero-based position, and siFldsInKey matches the length of the key array. Those rules are exact enough to be evaluated, so what is missing is a way to evaluate them on request. I add a public GetLayoutProblems that returns a list of strings, one per disagreement, and an empty list when everything fits.

The obvious alternative is to compute the numbers: take the counts from the lists and derive the offsets in the constructor. I decide against it because this is a description of a specific table, and a literal that can be held against the rest is worth more than one that silently follows whatever the list contains. If a column is dropped from the list by accident, a derived count would simply agree with the mistake. Throwing from the constructor is also wrong here, since it would turn a call that works today into one that can fail. A separate method leaves construction and GetTableDefn as they are.

Take Producer, which the column comment describes as running from 20 to 31 with a length of 11, so the next column begins at 33. Suppose someone widens it to end at 36 with lMaxLen 16 and stops there. Today the definition is handed back with the next column still at 33, inside the widened one. With the new method, Producer itself passes, because 36 minus 20 is 16, and the next column is reported with lBegPos 33 where 38 is expected.

That example also shapes how the expected start is tracked. I take it from the lEndPos each column actually declares, not from a running total of corrected positions. One forgotten shift then gives one message at the place where the chain breaks, instead of a complaint for every later column. The same running value, after the last column, is what lRecSize has to equal: with a last lEndPos of 4172 it comes to 4174, the value the constructor comment works out. If lRecSize were left at 4174 after the last column moved to end at 4177, the method would say 4179 is expected.

The gap of two becomes a named constant, because it is used both for the step between columns and for the record size. I also check that siColId counts up from one, since the index entries refer to columns by that number, and a key column that no longer exists in the list is reported by index name.

For the primary index I compare, at every position, whether the entry is flagged siPrimary with whether siPrimaryIdx points there. This catches the confusion the constructor comment warns about: putting the siIdxId of 2 where the zero-based 1 belongs. In that case two messages come out, one for PTPRODH_PRIMARY, which is flagged but not pointed at, and one for the entry at position 2, which is pointed at but not flagged. I accept the pair, because either side could be the wrong one. An siPrimaryIdx beyond the end of the list is still noticed through the flagged entry.

Two numbers stay outside on purpose. The index comment ties lKeyLen to lPrec only for the single-column key PTPRODH_ID, and I have no stated rule for keys made of several columns, so I say in that comment that it is not covered. No relation is given for lBufSize either, and guessing one would risk false reports. The method also reads the two list properties, so if someone assigns a new list after construction, it is the new list that is held against the header's counts.

A test should first pin down that a fresh PTPRODH yields an empty list, which guards the real numbers from then on. Beyond that, it should add a column without touching siNumCol and expect the count to be reported as 17 against 18, and give an index a key column number that does not exist and expect that index to be named. It is also worth asserting that asking for problems leaves the returned definition unchanged, since the method only reads.

@@ -3,7 +3,7 @@
  * three index descriptors and a table header that bundles both lists. Field initializers fill the
  * two lists before the constructor body runs, so the header built there can refer to them, and
  * GetTableDefn hands back that header. Nothing here reads or checks a database. Counts, offsets
- * and sizes must be kept consistent by hand.
+ * and sizes must be kept consistent by hand; GetLayoutProblems lists the places where they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class PTPRODH
     {
+        // Distance from one column's lEndPos to the next lBegPos, and from the last lEndPos to lRecSize.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Each column starts two positions past the previous one's lEndPos, and lMaxLen equals
         /// lEndPos minus lBegPos. For example, Producer runs from 20 to 31, so its length is 11 and
@@ -44,7 +47,8 @@
         /// <summary>
         /// siColIdxId lists the one-based siColId values of the key columns, and siFldsInKey
         /// matches the array's length. PTPRODH_ID keys on column 15, Id, and its lKeyLen equals
-        /// that column's lPrec of 10.
+        /// that column's lPrec of 10. GetLayoutProblems checks the key columns and their number,
+        /// but not lKeyLen.
         /// </summary>
         public List<stHdrOO4Oindex> PTPRODH_idx { get; set; } = new List<stHdrOO4Oindex>()
         {
@@ -59,7 +63,8 @@
         {
             // lRecSize is the last lEndPos plus two (4172 + 2 = 4174). siPrimaryIdx 1 is the
             // zero-based position in PTPRODH_idx of PTPRODH_PRIMARY, the entry flagged siPrimary,
-            // not its siIdxId of 2.
+            // not its siIdxId of 2. GetLayoutProblems holds the counts, lRecSize and siPrimaryIdx
+            // against the two lists.
             PTPRODH_tab = new stHdrOO4Otbl {
                 szTableName = "PTPRODH",
                 siNumCol = 17,
@@ -76,5 +81,49 @@
         {
             return PTPRODH_tab;
         }
+
+        /// <summary>
+        /// Holds the hand-kept numbers of this definition against each other and returns one
+        /// description per disagreement. The list is empty when the definition is consistent.
+        /// Nothing is changed, and lKeyLen and lBufSize are not checked.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            long begPos = 0;
+            for (int i = 0; i < PTPRODH_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PTPRODH_col[i];
+                if (col.siColId != i + 1)
+                    problems.Add($"{col.szName}: siColId is {col.siColId}, expected {i + 1}");
+                if (col.lBegPos != begPos)
+                    problems.Add($"{col.szName}: lBegPos is {col.lBegPos}, expected {begPos}");
+                if (col.lMaxLen != col.lEndPos - col.lBegPos)
+                    problems.Add($"{col.szName}: lMaxLen is {col.lMaxLen}, expected {col.lEndPos - col.lBegPos}");
+                // Go on from the declared end, so one missed shift is reported only once.
+                begPos = col.lEndPos + ColumnGap;
+            }
+            if (PTPRODH_tab.siNumCol != PTPRODH_col.Count)
+                problems.Add($"siNumCol is {PTPRODH_tab.siNumCol}, expected {PTPRODH_col.Count}");
+            if (PTPRODH_tab.lRecSize != begPos)
+                problems.Add($"lRecSize is {PTPRODH_tab.lRecSize}, expected {begPos}");
+
+            for (int i = 0; i < PTPRODH_idx.Count; i++)
+            {
+                stHdrOO4Oindex idx = PTPRODH_idx[i];
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add($"{idx.szName}: siFldsInKey is {idx.siFldsInKey}, expected {idx.siColIdxId.Length}");
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (!PTPRODH_col.Exists(col => col.siColId == colId))
+                        problems.Add($"{idx.szName}: key column {colId} does not exist");
+                }
+                if ((idx.siPrimary == 1) != (i == PTPRODH_tab.siPrimaryIdx))
+                    problems.Add($"{idx.szName}: siPrimary is {idx.siPrimary} at position {i}, but siPrimaryIdx is {PTPRODH_tab.siPrimaryIdx}");
+            }
+            if (PTPRODH_tab.siNumIdx != PTPRODH_idx.Count)
+                problems.Add($"siNumIdx is {PTPRODH_tab.siNumIdx}, expected {PTPRODH_idx.Count}");
+            return problems;
+        }
     }
 }
